A wallet transaction record carries its type only as a raw code, so any caller that needs to know whether the record takes money out of the wallet must compare code strings itself. Let the record answer that directly, without altering existing values or serialized content.

Charge_Type is plain text: the setter stores whatever it is given, and nothing around it interprets the code. The class summary says as much, since no property validates, converts or recomputes anything. The difference between a top-up and a deduction therefore exists only in the meaning of the codes, and every caller that cares has to repeat the four deduction values 010201, 010202, 010203 and 010204. A caller that forgets one, say the expiry code 010204, silently treats a deduction as a top-up.

The sign of the amount is not a safe substitute. The wallet business code multiplies Charge_Amount by -1 on a record it is processing, so a negative amount can probably also mean a reversal of some other type. The type code is the better source. I match the four known codes exactly instead of testing for the 0102 prefix, because the setter accepts any string and an unknown 010299 should not be declared a deduction on a guess. The cost is that a new deduction code has to be added to this list as well.

I make it a method, IsDeduction, and not a read-only property. The class is a data record, and a serializer or binder that walks public properties would pick up an extra one; a method leaves that surface alone. It also keeps the summary's statement about properties true, so the summary only needs a sentence describing the new member.

Today a record with type "010202" gives a caller just that text; with the method it also answers true. A record with "010101" answers false, whatever the sign of its amount. A type that was never set falls to the default branch and answers false, so false means "not a known deduction", not "certainly a top-up". A test should pin all four deduction codes, one top-up code, an unset type and an unlisted code such as "010299".

@@ -5,7 +5,8 @@
  * its getter returns string.Empty when that field is null; numeric and date properties return
  * their fields unchanged, so unset values read as 0 or DateTime.MinValue. No property validates,
  * converts or recomputes anything. Clone copies every property through the public getters and
- * setters into a new instance.
+ * setters into a new instance. IsDeduction reads Charge_Type and tells whether it is one of the
+ * listed deduction codes.
  */
 using System;
 using PRINENOR.FX;
@@ -430,6 +431,24 @@
             set
             {
                 this._Charge_Type = value;
+            }
+        }
+        /// <summary>
+        /// 是否为扣款类交易：010201=订单扣回 010202=手工扣款 010203=交易扣回 010204=过期扣回
+        /// </summary>
+        public Boolean IsDeduction()
+        {
+            // Only the listed codes count; an unset or unlisted type is not reported as a
+            // deduction, and the sign of the amounts plays no part.
+            switch (this.Charge_Type)
+            {
+                case "010201":
+                case "010202":
+                case "010203":
+                case "010204":
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
